A level range gets its two ends from two separate pickers, one for From and one for To. If someone picks the ends the wrong way round, the only fix is to re-pick both levels by hand, remembering the old value while the first one is overwritten. The range should have a single swap action that the view can bind to a button. It should exchange From and To in the underlying range item in one step, and it should be disabled when swapping would change nothing. Without this, correcting a reversed range is tedious and easy to get wrong.

Today `RangeItemVm` builds two selectors, `SelectLevelFromVmBase` and `SelectLevelToVmBase`. Both get the same `RangeItem` model and the same level provider. Each selector's `CurrentItem` setter calls `SetProperty(ref _model.From, value)` or `SetProperty(ref _model.To, value)`, so whatever the user picks goes straight into the shared model. The two selectors know nothing about each other, and the wrapper that owns both offers nothing that works on the range as a whole. The only way to exchange the ends is to drive the two pickers by hand, one after the other.

The feature belongs on `RangeItemVm`, because it already holds both selectors. I want a plain `SwapEnds` method that reads `From.CurrentItem`, assigns `To.CurrentItem` to `From`, and then assigns the saved value to `To`. Going through the selectors' own `CurrentItem` setters, and not writing `model.From` and `model.To` directly, matters: those setters run `SetProperty`, which most likely raises the property-changed notification the pickers' bindings rely on. Writing the model fields directly would leave both comboboxes showing stale selections.

For the view I expose this as a `SwapCommand` of type `ICommand`, so a button can bind to it. I don't know of a command helper in the libraries the file already uses, so I write a small private `SwapEndsCommand` class that implements `ICommand` itself. This brings in `System.Windows.Input` and also `System` for `EventHandler` and `EventArgs`. The nested class is private, and the wrapper keeps a typed field so it can call `RaiseCanExecuteChanged`. The public surface is only `SwapCommand` and `SwapEnds`.

The command's `CanExecute` is `!ReferenceEquals(From.CurrentItem, To.CurrentItem)`. One check covers the two cases where a swap is pointless: both ends unset (null and null), and both ends holding the same element. When only one end is set, the command is enabled, and swapping moves the level to the other end. That is a meaningful change. `Execute` checks `CanExecute` again before it calls `SwapEnds`, so a stale enabled state cannot do anything odd.

For the button to enable and disable itself correctly, the wrapper has to know when either end changes. `SelectLevelVmBase` is defined elsewhere, so I add a `CurrentItemChanged` event to each of the two concrete selectors. Each setter becomes a block: it remembers the previous field value, calls `SetProperty` as before, and raises the event only if the field now holds a different reference. I compare before and after rather than relying on a return value from `SetProperty`, because I don't want to assume its signature. If `SetProperty` skips the assignment because the values compare equal, the field is unchanged and no event fires. That is the right outcome. The wrapper's constructor subscribes to both events and forwards them to `RaiseCanExecuteChanged`. The existing comment about both selectors sharing the model and provider stays accurate, and so do the by-reference comments in the setters, because the `SetProperty(ref ...)` calls are unchanged.

Consider a range with `From` at level A and `To` at level B. Today, to reverse it, the user picks B in the From picker, so the range is briefly B to B. Then they have to recall A and pick it in the To picker. With the new lines, executing `SwapCommand` leaves `From` at B and `To` at A after a single call. Midway through `SwapEnds` both ends briefly hold B, so `CanExecuteChanged` fires once with the command disabled and once more with it enabled. Each assignment raises one event, so the button ends in the correct state. With both ends null, `CanExecute` returns false and `Execute` is a no-op.

Nothing existing is renamed or removed. `From`, `To`, the selector constructors and the `CurrentItem` getters behave as before, and any existing binding to `CurrentItem` still sees the same values. The only visible difference for a setter caller is the new event, which fires after the model has been updated.

A test should build a `RangeItemVm` over a range with two distinct elements and check that `SwapEnds` exchanges `model.From` and `model.To`. It should also check that `SwapCommand.CanExecute` is false when both ends are null and when both are the same element, and true when one end is set. Finally, it should check that assigning a different `CurrentItem` on either selector raises `CanExecuteChanged` on the command, while assigning the same instance does not.

@@ -3,7 +3,9 @@
  * To end. Both selectors hold the same model instance and level provider, so edits made through
  * either selector land directly in the wrapped model.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using TelreLin.Common.ValueProviders.Interfaces;
 using TelreLin.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Types.TypesOverride.Model;
 using TelreLin.Wpf.Extensions.Model;
@@ -18,11 +20,53 @@
             // level list.
             From = new SelectLevelFromVmBase(model, levels);
             To = new SelectLevelToVmBase(model, levels);
+
+            // Either end changing can enable or disable swapping, so both selectors feed the command.
+            _swapCommand = new SwapEndsCommand(this);
+            From.CurrentItemChanged += (sender, args) => _swapCommand.RaiseCanExecuteChanged();
+            To.CurrentItemChanged += (sender, args) => _swapCommand.RaiseCanExecuteChanged();
         }
+
+        private readonly SwapEndsCommand _swapCommand;
 
         public SelectLevelFromVmBase From { get; private set; }
 
         public SelectLevelToVmBase To { get; private set; }
+
+        public ICommand SwapCommand => _swapCommand;
+
+        public void SwapEnds()
+        {
+            // Goes through the selectors so their change notifications reach the bound pickers.
+            var from = From.CurrentItem;
+            From.CurrentItem = To.CurrentItem;
+            To.CurrentItem = from;
+        }
+
+        private sealed class SwapEndsCommand : ICommand
+        {
+            private readonly RangeItemVm _owner;
+
+            public SwapEndsCommand(RangeItemVm owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            // Swapping two unset ends or two identical ends would change nothing.
+            public bool CanExecute(object parameter) => !ReferenceEquals(_owner.From.CurrentItem, _owner.To.CurrentItem);
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.SwapEnds();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     #region From
@@ -41,8 +85,19 @@
             get => _model.From;
             // The model's From field is passed by reference, so the base setter writes the chosen
             // level straight into the shared model rather than into a copy.
-            set => SetProperty(ref _model.From, value);
+            set
+            {
+                var previous = _model.From;
+                SetProperty(ref _model.From, value);
+                if (!ReferenceEquals(previous, _model.From))
+                {
+                    CurrentItemChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
+
+        // Raised after the model's From field has been replaced with a different element.
+        public event EventHandler CurrentItemChanged;
     }
 
     #endregion
@@ -62,8 +117,19 @@
         {
             get => _model.To;
             // Same pattern as the From selector, but it targets the model's To field.
-            set => SetProperty(ref _model.To, value);
+            set
+            {
+                var previous = _model.To;
+                SetProperty(ref _model.To, value);
+                if (!ReferenceEquals(previous, _model.To))
+                {
+                    CurrentItemChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
+
+        // Raised after the model's To field has been replaced with a different element.
+        public event EventHandler CurrentItemChanged;
     }
 
     #endregion
